The three factory methods of AssessmentBodyLookupList each repeat the same registration on the "AssessmentBody" channel, so a new or edited factory can easily miss it or mistype the channel name. Keep that step in a single place, with the factories behaving exactly as today for callers.

NewAssessmentBodyLookupList and both GetAssessmentBodyLookupList overloads end the same way: they hold the list in a local, call RegisterToChannel("AssessmentBody") on it and return it. Only the source of the list differs. One creates it empty, one fetches with DefaultCriteria, one fetches with DynamicCriteria. The channel name is a bare string typed three times, so a typo in one copy still compiles and that list ends up on a different channel from the other two.

I move the shared tail into a private static method, RegisterLookupList, which takes the list, registers it and returns it, so each factory becomes a single return statement. I considered going further and having the helper do the session call as well, taking the criteria as its argument. That needs a parameter type covering both DefaultCriteria and DynamicCriteria, which I would have to check first, and it would not serve the empty-list factory. The program also has a string constant named AssessmentBody with the same text, but it probably serves a wider purpose than this channel, so I keep the literal, now written once for these factories.

Calling GetAssessmentBodyLookupList() today builds DefaultCriteria with the list type, casts the result, registers it on "AssessmentBody" and returns that same instance. Afterwards the same criteria go to GetList, and the same instance is registered and returned by the helper. Passing a condition still goes through DynamicCriteria. The two criteria types stay separate on purpose, because folding the overloads together could change what the session does with a request.

The edge case is the as-cast. If GetList gives back something else, the local is null today and the RegisterToChannel call fails on it. The helper receives that null and fails at the same call, just one frame deeper, so I add no guard. Signatures stay as they are and the helper is private. A test should pin down that all three factories return a list registered on "AssessmentBody", and that the overload with a condition still sends DynamicCriteria.

@@ -233,25 +233,19 @@
 		{ /* require use of factory method */ }
 		public static AssessmentBodyLookupList NewAssessmentBodyLookupList()
 		{
-			AssessmentBodyLookupList aAssessmentBodyLookupList = new AssessmentBodyLookupList();
-			aAssessmentBodyLookupList.RegisterToChannel("AssessmentBody");
-			return aAssessmentBodyLookupList;
+			return RegisterLookupList(new AssessmentBodyLookupList());
 		}
 
 		public static AssessmentBodyLookupList GetAssessmentBodyLookupList()
 		{
 			// With no condition, DefaultCriteria carries only the list type.
-			AssessmentBodyLookupList aAssessmentBodyLookupList = OblaVo.CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AssessmentBodyLookupList))) as AssessmentBodyLookupList;
-			aAssessmentBodyLookupList.RegisterToChannel("AssessmentBody");
-			return aAssessmentBodyLookupList;
+			return RegisterLookupList(OblaVo.CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AssessmentBodyLookupList))) as AssessmentBodyLookupList);
 		}
 
 		public static AssessmentBodyLookupList GetAssessmentBodyLookupList(OblaVo.Filters.Conditions.Condition condition)
 		{
 			// A supplied condition goes into DynamicCriteria rather than DefaultCriteria.
-			AssessmentBodyLookupList aAssessmentBodyLookupList = OblaVo.CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AssessmentBodyLookupList))) as AssessmentBodyLookupList;
-			aAssessmentBodyLookupList.RegisterToChannel("AssessmentBody");
-			return aAssessmentBodyLookupList;
+			return RegisterLookupList(OblaVo.CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AssessmentBodyLookupList))) as AssessmentBodyLookupList);
 		}
 
 		protected override QueryBuilder.FieldCollection GetSelectFields()
@@ -263,6 +257,15 @@
 		{
 			// textBased is forwarded to ROAssessmentBody, which passes it to Fetch.
 			return ROAssessmentBody.GetROAssessmentBody(reader, textBased);
+		}
+
+		/// <summary>
+		/// Every factory of this class passes its list through here before returning it.
+		/// </summary>
+		private static AssessmentBodyLookupList RegisterLookupList(AssessmentBodyLookupList lookupList)
+		{
+			lookupList.RegisterToChannel("AssessmentBody");
+			return lookupList;
 		}
 
 		#endregion
